WorkOrder's derived progress and risk values go wrong when one of the item counts is negative. A negative alarm count can cancel out a real warning, so Ok no longer reports the problem. A negative ok count inflates the number of undefined items and pushes the completion ratio below 0, and a negative item total can make that ratio negative too. We want any count below zero to be treated as zero wherever a derived value is worked out, so that bad data never hides a warning or yields an impossible ratio. Results for ordinary counts must stay the same.

The four counts on a work order are plain ints, and the derived values combine them with ordinary arithmetic. The comment on ItemsCount already admits that nothing keeps the total at or above the sum of the results, and that the derived getters clamp or cap instead. That handles a sum that is too large. It does not handle a count that is below zero, and such a count flows straight into the sums.

The worst case is Ok. It tests whether AlarmCount plus WarningCount is above 0, so the two counts can offset each other. With 3 ok, 1 warning and an alarm count of -1, the sum is 0 and the branch that returns false is skipped. The comment on WarningCount says that one warning next to 3 ok should flip Ok to false, so here a warning that is really there goes unreported by Ok. Testing each count on its own gives false for the same input, because WarningCount is above 0 whatever AlarmCount holds.

UndefinedCount and PercentComplete suffer from the same mixing. Take 10 items with an ok count of -1 and no other result. UndefinedCount computes 10 minus -1 and returns 11, more open items than the order has. PercentComplete divides -1 by 10 and returns -0.1, since Math.Min only guards the upper end. With negative counts read as zero, the first gives 10 and the second gives 0, which is what an order with nothing checked ought to show.

A negative total has its own oddities. PercentComplete only singles out ItemsCount equal to 0, so -4 items with 2 ok gives -0.5, and -4 items with -4 ok gives exactly 1, as though all the work were done. Widening that test to zero or below makes both read 0. UndefinedCount needs no separate guard for the total: once the checked sum cannot be negative, a negative total leaves a negative difference, and the existing clamp turns it into 0.

I considered rejecting or correcting negative values when they are assigned. I prefer not to. An exception from a property setter could break loading an order from stored or received data, and silently storing something other than what was assigned would make the count disagree with its source. The comment on ItemsCount already places the tolerance in the derived getters, so I follow that: the count itself stays as given, and only the values worked out from it treat it as zero. I say so in that comment, because someone looking at a negative count next to a sane ratio will want to know why.

UndefinedCount and PercentComplete need the same sum, so it belongs in one place where each of the three results is floored at zero before being added. Flooring the finished sum would not be enough, because -1 alarm would still eat one of the ok results: 3 ok, 2 warnings and -1 alarm must count as 5 checked items, not 4. I make this a private method rather than a property. The mobile platform's offline service handles collections of WorkOrderListItem, the base of this class, and something there probably walks properties by reflection, so a method keeps the helper out of any such mapping.

While gathering the sum I also make it a long. The comment in UndefinedCount concedes that the int sum can overflow near int.MaxValue. With int.MaxValue items, the same number of ok results and 1 warning, the sum wraps to a negative number under default unchecked arithmetic, and PercentComplete comes out near -1. As a long the sum stays positive and the cap brings the ratio to 1. No realistic order gets there, but the wider type costs nothing, and the difference still converts to float on return without a cast.

RiskStatus needs a small correction as well. Its last comparison reads OkCount against ItemsCount, and zero items gives Ok because 0 >= 0. An ok count of -1 with zero items gives Undefined instead, although it stands for the same state. Flooring OkCount there makes both cases Ok. ItemsCount can stay bare in that comparison, since a floored ok count is always at or above a negative total. With 5 items and -1 ok the answer is Undefined both before and after.

For counts of zero or more, within normal sizes, every one of these expressions gives what it gives today: flooring leaves them untouched, the sum is the same number, and two non-negative counts add up to more than 0 exactly when one of them is above 0. What a caller can notice is confined to negative counts and to sums too large for an int. The comment on WarningCount explains Ok in terms of warnings plus alarms, so its wording has to follow the new test.

Tests should pin the masking case first: 3 ok, 1 warning and -1 alarm must give false from Ok. Next come 10 items with -1 ok, expecting 10 undefined and a ratio of 0, then a negative total with a ratio of 0, and -1 ok on zero items with RiskStatus Ok. An ordinary order, say 10 items with 6 ok, 1 warning and 1 alarm, should still give 2 undefined and 0.8, and one assertion should confirm that a negative count reads back exactly as it was assigned.

@@ -137,6 +137,8 @@
         /// <summary>
         /// Total number of items on the order, against which the three result counts are measured.
         /// No check keeps it at or above their sum; the derived getters clamp or cap instead.
+        /// Likewise a negative value in any of the four counts is stored as given, but every
+        /// derived getter treats it as 0.
         /// </summary>
         public int ItemsCount
         {
@@ -167,8 +169,8 @@
         }
 
         /// <summary>
-        /// Unlike ItemsCount, this also raises Ok, because Ok returns false as soon as warnings
-        /// plus alarms exceed 0. Example: going from 0 to 1 warning with 3 ok and no alarm flips Ok
+        /// Unlike ItemsCount, this also raises Ok, because Ok returns false as soon as either
+        /// warnings or alarms exceed 0. Example: going from 0 to 1 warning with 3 ok and no alarm flips Ok
         /// from true to false and RiskStatus to Warning.
         /// </summary>
         public int WarningCount
@@ -249,19 +251,33 @@
         }
 
         /// <summary>
+        /// Number of checked items over all three results. A count below 0 adds nothing, so it
+        /// cannot cancel out another count. Example: 3 ok, 2 warnings and -1 alarm gives 5, not 4.
+        /// </summary>
+        private long GetCheckedCount()
+        {
+            // Each count is raised to 0 before adding. Doing that to the finished sum would still
+            // let a negative count eat into the others. The sum is a long because three int counts
+            // near int.MaxValue would overflow an int.
+            return ((long)Math.Max(this.OkCount, 0)
+                        + Math.Max(this.AlarmCount, 0)
+                        + Math.Max(this.WarningCount, 0));
+        }
+
+        /// <summary>
         /// Items not yet checked, clamped at 0. Example: 10 items with 6 ok, 1 warning and 1 alarm
-        /// gives 2. Counts summing past ItemsCount give 0, not a negative number.
+        /// gives 2. Counts summing past ItemsCount give 0, not a negative number, and a negative
+        /// result count never raises the value above ItemsCount.
         /// </summary>
         [IgnoreDataMember]
         public float UndefinedCount
         {
             get
             {
-                // The int sum can overflow only if the counts come near int.MaxValue.
-                int c = (this.ItemsCount - (this.OkCount
-                            + (this.AlarmCount + this.WarningCount)));
-                // Math.Max on two ints returns an int that widens to float on return, so the value
-                // is always a whole number even though the type is float.
+                // A negative ItemsCount leaves a negative difference, which the clamp turns into 0.
+                long c = (this.ItemsCount - this.GetCheckedCount());
+                // Math.Max returns a long here that widens to float on return, so the value is
+                // always a whole number even though the type is float.
                 return Math.Max(c, 0);
             }
         }
@@ -279,8 +295,10 @@
             {
                 // Both operands are cast to float before dividing. Integer division would turn 3
                 // of 4 into 0 instead of 0.75.
-                var c = ((this.ItemsCount == 0) ? 0 : (((float)(this.OkCount
-                            + (this.AlarmCount + this.WarningCount))) / ((float)(this.ItemsCount))));
+                // A negative ItemsCount is handled like zero items. The checked count is never
+                // negative, so the ratio cannot drop below 0 and only the upper end needs a cap.
+                var c = ((this.ItemsCount <= 0) ? 0 : (((float)(this.GetCheckedCount()))
+                            / ((float)(this.ItemsCount))));
                 return Math.Min(c, 1);
             }
         }
@@ -325,7 +343,9 @@
             get
             {
                 // Warnings and alarms are tested first, so 5 ok with 1 alarm still gives false.
-                if (((this.AlarmCount + this.WarningCount) > 0))
+                // Each count is tested on its own, because in a sum a negative count could hide
+                // the other one: 1 warning and -1 alarm would add up to 0.
+                if (((this.AlarmCount > 0) || (this.WarningCount > 0)))
                 {
                     return false;
                 }
@@ -365,9 +385,10 @@
                     }
                     else
                     {
-                        // Zero items gives Ok, since 0 >= 0. Some items not yet checked gives
+                        // Zero items gives Ok, since 0 >= 0, and a negative OkCount is read as 0
+                        // so that it gives the same answer. Some items not yet checked gives
                         // Undefined.
-                        return ((this.OkCount >= this.ItemsCount) ? RiskFactorStatus.Ok : RiskFactorStatus.Undefined);
+                        return ((Math.Max(this.OkCount, 0) >= this.ItemsCount) ? RiskFactorStatus.Ok : RiskFactorStatus.Undefined);
                     }
                 }
             }
